The account tests check each path once and stop, so several behaviours that players rely on are unguarded. No test covers a successful login clearing the errors of a failed one, or a badly formed address in the forgot-password dialog. No test shows that an expired session can be recovered by logging in again, or by the saved credentials at the next start. No test shows that a badge redeemed before a restart is still refused afterwards. These cases need tests, and the repeated restart steps should be shared by the tests that use them.

The tests drive the menu's account dialogs against a local backend that lives in the server field for the whole test. StartMenu keeps the first server it starts (server ?? StartServer(null)), loads the preloader and runs the engine for half a second. The field's own comment says this is what lets a Restart followed by StartMenu talk to the same accounts and sessions. Two tests already restart that way, and a third one I want will too. Each time it is the same two calls in a row.

The first gap is in the login error tests. TheServiceErrorsFlagTheirFields shows that a second failed attempt clears the InvalidEmail flag left by the first failure. But no test follows a failure with a success. A dialog that only clears flags when another failure overwrites them would pass everything here. The player would then see a stale error beside a logged-in user. I want a test that fails with "player@example.com" and "wrong", checks Error and InvalidPassword, then logs in with "secret" on the same dialog. It should check that Error, InvalidPassword and InvalidEmail are all false, and that the user is logged in. It also checks that GetCredentials returns null after the failure and holds the email only after the success. That catches credentials being saved too early.

The second gap is the forgot-password dialog. ABadEmailOrAnEmptyPasswordIsRefusedBeforeAnyRequest uses Loading staying false to show the login dialog refuses "not an email" locally. The forgot-password test only ever submits well-formed addresses: "nobody@example.com", which the server rejects, and "player@example.com", which succeeds. With "not an email", nothing today says whether the dialog refuses it at once or sends it to the server. Under the new test, that input must give InvalidEmail true, Loading false and Success false right after Submit, with no RunUntil. Then submitting "player@example.com" must end with Success true and InvalidEmail cleared.

The other gaps are about what survives a restart and what survives an expired session. AnExpiredSessionLogsTheUserOut stops once the user and SmallWorldsSession are logged out. It never checks that the redeem request made on the dead session failed. It also never checks that the menu can log in again afterwards. A client that kept a broken session around would fail silently on the next login, and nothing would notice. The new assertions check that RedeemDialog.Success is false after the expiry. Then Login on the same menu must give a dialog without Error, a logged-in user and a logged-in SmallWorldsSession, and Engine.Exceptions must be empty.

SavedCredentialsLogInAtTheNextStart checks only that the user comes back logged in with the first name "pat". It does not check that the session object agrees. It does not check that the saved email is still the one stored. It does not check that the automatic login raised no exceptions. The logout test does check Engine.Exceptions after its restart. I will add the same three checks here. Nothing in the current assertions goes away.

A related case is a start where the server has already dropped the old session. The saved credentials include the email, and GetCredentials().Email is read in the first test. So the automatic login at start probably opens a new session from those credentials rather than reusing the old one. A test can pin this down. It logs in, calls server.ExpireSessions(), restarts, and waits for Account.User.LoggedIn. Then it expects SmallWorldsSession.LoggedIn, the same saved email, and no engine exceptions. If the client did try to reuse a dead session at start, this test would show it.

Badge redemption across a restart is the last gap. ABadgeIsRedeemedOncePerAccount shows the server refusing a second redemption within one run. There, clearing the local Redeemed flag, setting SelectedDialog to null and then back to RedeemDialog gives Error and the text "badges can only be redeemed once per account". The server field exists so that state on the server outlives a client restart. Redemptions are exactly the state that matters for that. So the new test redeems once, restarts, waits for the saved credentials to log in, and unlocks everything again. It clears the flag on "badge-desert" and reselects the dialog the same way. It then expects the same error and message, with the local flag ending up true again.

In that test I call UnlockEverything and then CheckRedeemable before the first Login, as the existing badge test does. The existing test shows this order makes the redeem dialog the selected one as soon as login finishes. I then wait on RedeemDialog.Loading and assert Success. After the restart I do not rely on the dialog opening by itself. Whether the unlocks and the local flag persist locally is probably decided by the level manager's save data, and I do not want the test to hang on that. So I set the flag and select the dialog explicitly, with the null step first, as the first badge test does.

For the shared restart steps I will write a small helper, RestartMenu, that calls Restart and then StartMenu. The alternative the code itself suggests would be to let StartMenu restart whenever a scene is already loaded. That would hide a real step inside a method named for starting. Tests that call StartMenu once would also change meaning. A separate helper keeps StartMenu as it is and keeps the server reuse in one place. It also lets the logout test read as "restart the menu". That test's comment currently says "Restart followed by StartMenu acts as a fresh app start". It has to be reworded to name the helper, because the two calls no longer appear there.

The header comment lists what the file covers and ends with "such as saved credentials". Once the badge test exists, the server's record of redeemed badges also survives a restart. The sentence should name that too, so the summary stays true. The server field's comment needs no change. StartMenu is still what reuses the server, and the helper goes through StartMenu.

There are some edge cases in the expired-session extension. Login starts with Account.Account(). Its comment says that call gives the login dialog when nobody is logged in. Because everything is unlocked, a redeem may start right after the new login. The Login helper waits only on the login dialog's Loading. So I assert only on state that login itself sets, and leave the redeem outcome alone there.

In the saved-credentials-after-expiry test, I call ExpireSessions before the restart and not after. This way the first request of the new run meets an already dead session. That is the situation the test is about. The wait stays at the usual 10 seconds, like every other RunUntil in the file.

None of the new cases loosen an existing check. The logout test keeps every assertion and only calls the helper instead of two lines. The saved-credentials test keeps its LoggedIn wait and its first-name check and gains three more assertions. The expiry test keeps its two logged-out checks and continues past them.

@@ -4,7 +4,7 @@
  * Account, which reads the context of the SmallWorldsViewModel found in the scene. Answers are
  * awaited by polling Loading flags with RunUntil. Login, validation, forgotten passwords, logout,
  * badge redemption and session expiry are covered, along with what survives a Restart, such as
- * saved credentials.
+ * saved credentials and the server's record of which badges an account has already redeemed.
  */
 using UnityEngine;
 using Valtatro.Golf.GUI.SmallWorlds;
@@ -49,6 +49,16 @@
 		return dialog;
 	}
 
+	/// <summary>
+	/// Acts as a player quitting and launching again. StartMenu keeps the same server, so its
+	/// accounts, sessions and redemptions outlive the restart, as do the saved credentials.
+	/// </summary>
+	private void RestartMenu()
+	{
+		Restart();
+		StartMenu();
+	}
+
 	[Fact]
 	public void LoginShowsTheUserAndSavesTheCredentials()
 	{
@@ -87,6 +97,27 @@
 	}
 
 	[Fact]
+	public void ASuccessfulLoginClearsTheEarlierErrors()
+	{
+		StartMenu();
+
+		LoginDialog dialog = Login("player@example.com", "wrong");
+		Assert.True(dialog.Error);
+		Assert.True(dialog.InvalidPassword);
+		// A failed attempt must not save anything for the next start.
+		Assert.Null(Find<SmallWorldsModel>().GetCredentials());
+
+		// The same dialog is reused, so the error flags left by the failed attempt have to be
+		// cleared by the successful one.
+		dialog = Login("player@example.com", "secret");
+		Assert.False(dialog.Error);
+		Assert.False(dialog.InvalidPassword);
+		Assert.False(dialog.InvalidEmail);
+		Assert.True(Account.User.LoggedIn);
+		Assert.Equal("player@example.com", Find<SmallWorldsModel>().GetCredentials().Email);
+	}
+
+	[Fact]
 	public void ABadEmailOrAnEmptyPasswordIsRefusedBeforeAnyRequest()
 	{
 		StartMenu();
@@ -132,6 +163,29 @@
 	}
 
 	[Fact]
+	public void ForgotPasswordRefusesABadEmailBeforeAnyRequest()
+	{
+		StartMenu();
+		Account.SelectedDialog = Account.ForgotPasswordDialog;
+		ForgotPasswordDialog dialog = Account.ForgotPasswordDialog;
+
+		dialog.Email = "not an email";
+		dialog.Submit();
+		// As with the login dialog, Loading staying false shows the address was refused before
+		// any request started, so no RunUntil wait is needed.
+		Assert.True(dialog.InvalidEmail);
+		Assert.False(dialog.Loading);
+		Assert.False(dialog.Success);
+
+		// A known address submitted afterwards still succeeds and clears the earlier flag.
+		dialog.Email = "player@example.com";
+		dialog.Submit();
+		Assert.True(RunUntil(() => !dialog.Loading, 10));
+		Assert.True(dialog.Success);
+		Assert.False(dialog.InvalidEmail);
+	}
+
+	[Fact]
 	public void LogoutForgetsTheUserAndTheNextStartStillWorks()
 	{
 		StartMenu();
@@ -144,10 +198,9 @@
 
 		Assert.False(Account.User.LoggedIn);
 		Assert.Null(Account.SelectedDialog);
-		// Restart followed by StartMenu acts as a fresh app start. GetCredentials returning null
-		// there shows that logout deleted the saved credentials.
-		Restart();
-		StartMenu();
+		// RestartMenu acts as a fresh app start. GetCredentials returning null there shows that
+		// logout deleted the saved credentials.
+		RestartMenu();
 		Assert.Null(Find<SmallWorldsModel>().GetCredentials());
 		Assert.False(Account.User.LoggedIn);
 		Assert.Empty(Engine.Exceptions);
@@ -159,13 +212,32 @@
 		StartMenu();
 		Login("player@example.com", "secret");
 
-		Restart();
-		StartMenu();
+		RestartMenu();
 
 		// There is no Login call in this run: the credentials saved by the first run log the user
 		// in on their own at start.
 		Assert.True(RunUntil(() => Account.User.LoggedIn, 10));
 		Assert.Equal("pat", Account.User.FirstName);
+		Assert.True(Find<SmallWorldsSession>().LoggedIn);
+		Assert.Equal("player@example.com", Find<SmallWorldsModel>().GetCredentials().Email);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SavedCredentialsLogInEvenAfterTheOldSessionExpired()
+	{
+		StartMenu();
+		Login("player@example.com", "secret");
+
+		// The session from the first run is gone before the second run starts, so the automatic
+		// login has to open a new session from the saved credentials.
+		server.ExpireSessions();
+		RestartMenu();
+
+		Assert.True(RunUntil(() => Account.User.LoggedIn, 10));
+		Assert.True(Find<SmallWorldsSession>().LoggedIn);
+		Assert.Equal("player@example.com", Find<SmallWorldsModel>().GetCredentials().Email);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -202,6 +274,33 @@
 	}
 
 	[Fact]
+	public void ABadgeRedeemedBeforeARestartIsStillRefusedAfterIt()
+	{
+		StartMenu();
+		Find<LevelManager>().UnlockEverything();
+		Find<SmallWorldsModel>().CheckRedeemable();
+		Login("player@example.com", "secret");
+		Assert.Equal(Account.RedeemDialog, Account.SelectedDialog);
+		Assert.True(RunUntil(() => !Account.RedeemDialog.Loading, 10));
+		Assert.True(Account.RedeemDialog.Success);
+
+		// The server keeps its redemptions across the restart. Clearing the local flag in the new
+		// run makes it try again, which the server must refuse for the same account.
+		RestartMenu();
+		Assert.True(RunUntil(() => Account.User.LoggedIn, 10));
+		LevelManager levels = Find<LevelManager>();
+		levels.UnlockEverything();
+		levels.GetPlayerBadge("badge-desert").Redeemed = false;
+		Account.SelectedDialog = null;
+		Account.SelectedDialog = Account.RedeemDialog;
+		Assert.True(RunUntil(() => !Account.RedeemDialog.Loading, 10));
+
+		Assert.True(Account.RedeemDialog.Error);
+		Assert.Equal("badges can only be redeemed once per account", Account.RedeemDialog.ErrorMessage);
+		Assert.True(levels.GetPlayerBadge("badge-desert").Redeemed);
+	}
+
+	[Fact]
 	public void AnExpiredSessionLogsTheUserOut()
 	{
 		StartMenu();
@@ -216,5 +315,13 @@
 
 		Assert.False(Account.User.LoggedIn);
 		Assert.False(Find<SmallWorldsSession>().LoggedIn);
+		Assert.False(Account.RedeemDialog.Success);
+
+		// The expiry must not leave the menu stuck: logging in again opens a new session.
+		LoginDialog dialog = Login("player@example.com", "secret");
+		Assert.False(dialog.Error);
+		Assert.True(Account.User.LoggedIn);
+		Assert.True(Find<SmallWorldsSession>().LoggedIn);
+		Assert.Empty(Engine.Exceptions);
 	}
 }
